There is no way to set the camera's field of view. Players on wide or ultrawide screens, or anyone who finds the default view cramped, are stuck with whatever the scene camera uses. Add a field of view setting, saved with the other settings, clamped to a sane range and applied with the other camera options. Leaving it unset must keep the camera's own view.

The settings class owns everything the player can tune and pushes camera-related values in `ApplyCameraAndPost`. That method looks up `Camera.main`, sets the DLSS flag on its `HDAdditionalCameraData`, toggles motion blur on every volume, and passes `RainDensity` to the camera's `RainSystem`. Nothing there touches `fieldOfView`, so the camera keeps whatever value the scene set. The settings menu probably reads and writes this class's fields directly, so the first step is to give it a value to bind to.

I store the value as a float `FieldOfView` in degrees, with 0 meaning "keep the camera's own". This follows the file's existing conventions: `ResolutionWidth` uses 0 for "keep the current size", and `QualityLevel` uses -1 for "project default". Old saved JSON has no such key, so JsonUtility leaves it at 0 and existing players see no change. The stored format only gains a field, and `ResetToDefaults` builds a fresh instance, so a reset also returns to 0. The range 50 to 110 goes in two public constants next to the field so a menu row can clamp to the same limits.

Going back to 0 is the tricky case. If I only write `cam.fieldOfView` when the value is positive, switching from 90 back to 0 would leave the camera at 90. So the first time a camera is seen, I record its original `fieldOfView`. When the value is 0, I write that recorded value back. The record is kept per camera reference. When `Camera.main` becomes a different object, for example after a scene load, Unity's `!=` reports it as different from the stored one, even if the old one was destroyed, and I record the new camera's own value. This sits beside the existing `defaultQuality` static, which plays the same role for quality levels. Another script that animates FOV at runtime, such as a speed effect, would probably fight with this. That still has to be checked, but nothing in the apply path suggests one.

`Sanitized` also has to treat the new value the way it treats `RainDensity` and the volumes. Anything at or below 0 becomes 0, and any other value is clamped into the range. For example, a saved 150 comes back as 110, a saved -5 becomes 0 (keep the camera's own), and 75 stays 75. Today, none of those inputs has any effect, because the camera is never touched. After the change, 75 sets the main camera to 75 degrees on `ApplyAll`. A later 0 restores, say, the 60 the camera started with, not the 75 last written.

Tests should cover sanitizing out-of-range values (150 → 110, 30 → 50, -5 → 0) and check that a freshly constructed instance has `FieldOfView` 0. A test should also confirm that JSON saved without the key loads as 0. The camera restore path needs a scene camera, so a play-mode check is more suitable there than a plain unit test.

@@ -30,6 +30,10 @@
         public bool MotionBlur = true;
         /// <summary>Rain intensity, 0.1 to 1.</summary>
         public float RainDensity = 1f;
+        /// <summary>Limits for FieldOfView in degrees.</summary>
+        public const float MinFieldOfView = 50f, MaxFieldOfView = 110f;
+        /// <summary>Vertical camera field of view in degrees, MinFieldOfView to MaxFieldOfView; 0 keeps the camera's own.</summary>
+        public float FieldOfView;
         public bool CameraShake = true;
         public bool UseMph = true;
         /// <summary>Keyboard binding per BindAction, stored as Key values.</summary>
@@ -88,6 +92,7 @@
             RainVolume = Mathf.Clamp01(RainVolume);
             EffectsVolume = Mathf.Clamp01(EffectsVolume);
             RainDensity = Mathf.Clamp(RainDensity, 0.1f, 1f);
+            FieldOfView = FieldOfView <= 0f ? 0f : Mathf.Clamp(FieldOfView, MinFieldOfView, MaxFieldOfView);
             FrameCapIndex = Mathf.Clamp(FrameCapIndex, 0, FrameCaps.Length - 1);
             if (!Enum.IsDefined(typeof(FullScreenMode), ScreenMode)) ScreenMode = FullScreenMode.Windowed;
 
@@ -161,8 +166,21 @@
             }
 
             if (cam != null && cam.TryGetComponent<RainSystem>(out var rain)) rain.Intensity = RainDensity;
+
+            if (cam != null)
+            {
+                // Remember the camera's own field of view so 0 can put it back after a custom value was applied.
+                if (cam != fovCamera)
+                {
+                    fovCamera = cam;
+                    cameraFieldOfView = cam.fieldOfView;
+                }
+                cam.fieldOfView = FieldOfView > 0f ? FieldOfView : cameraFieldOfView;
+            }
         }
 
         static int defaultQuality = -1;
+        static Camera fovCamera;
+        static float cameraFieldOfView;
     }
 }
